Level's lifecycle code repeats itself. Start and OnDestroy each spell out the same check-for-listeners-then-invoke sequence for OnLevelLoaded and OnLevelUnloaded. Awake and Start each look up the scene name on their own, once to decide PlayingInEditMode and once to save the coin count. Any later lifecycle event, or any change to how the scene is identified, would mean copying or fixing this in several places again.

The events should be raised one consistent way, and the level's scene name should come from one place. Callers, subclasses and event subscribers must see exactly the same behaviour as today.

Level is the root of every level scene. It has three lifecycle steps. Awake registers the level as Current and works out PlayingInEditMode by comparing the LevelController's CurrentScene with the scene the object lives in. Start saves the coin count under that same scene name and then raises OnLevelLoaded. OnDestroy clears Current if it still points at this level and then raises OnLevelUnloaded.

Two things are duplicated. The first is how the events are raised. Start writes "if (OnLevelLoaded != null) { OnLevelLoaded(this); }" and OnDestroy writes the same four lines for OnLevelUnloaded. It is the same idea written twice, and a third event, for example for a level restart, would copy it again. The second is the expression gameObject.scene.name, which Awake and Start both spell out. The scene name is how the level is known to the LevelController and to the save data. Today nothing says so, and someone who changed the identification in one place could easily miss the other.

For the events I want a small private instance method, Raise, that takes an Action<Level>, returns if it is null and otherwise calls it with this. Inside the declaring class an event can be read like a field, so Start can call Raise(OnLevelLoaded) and OnDestroy can call Raise(OnLevelUnloaded). Passing the delegate as an argument also means it is read once rather than twice. With plain single-threaded Unity callbacks that changes nothing in practice. Delegates are immutable, so a handler that unsubscribes while it runs changes the field, not the invocation list already being called. Game probably does exactly that with OnLevelLoaded, and it works the same either way.

I considered the null-conditional ?.Invoke form. It would remove the helper entirely, but the rest of the file uses explicit null checks, and this project may compile with an older C# language level. A helper in the file's own style is safer and still removes the repetition. I also considered a static helper that takes the level as a second argument. The only sender is ever this, so an instance method reads better at the call sites. I keep Raise private so that LevelInfinite, LevelTimed and any other subclass see no new member they could collide with or start to depend on.

For the scene name I add a read-only SceneName property that returns gameObject.scene.name, with a short doc comment saying that this is the name the level is loaded, tracked and saved under. Awake then compares controller.CurrentScene with SceneName, and Start passes SceneName to Save.SaveLevelCoinCount. The property computes the value on each read and stores nothing, so it reflects the scene exactly as the inline expression did. I make it public and read-only. That is purely additive for other code and gives subclasses and game code a named way to ask which scene a level belongs to, without reaching through gameObject themselves.

Everything that callers rely on stays put. The public fields used to build levels in code, such as Bottom, Camera, Coins, CustomControls, TimeEnabled, PlayerRecordingEnabled and CanLoseCoins, are untouched. So are Current, HasCoin, CoinCount, the two events and the virtual Awake, Start, LevelUpdate and GetLevelTypeName. LevelInfinite overrides Awake and calls base.Start, and that still runs the same save and then the same OnLevelLoaded notification. LevelController's unsubscription from OnLevelUnloaded works on the public event as before. The order in Start stays as it is: save the coin count first, then notify. The order in OnDestroy also stays: clear Current first, then notify. The class summary says Start raises OnLevelLoaded and OnDestroy raises OnLevelUnloaded, and that stays true.

Take a scene named, say, Mushrooms that was loaded directly, so controller.CurrentScene is something else or the controller is null, and suppose nothing has subscribed to OnLevelLoaded yet. Today Awake compares against gameObject.scene.name, which is "Mushrooms", and sets PlayingInEditMode to true. Start saves the coin count under "Mushrooms", finds OnLevelLoaded null and does nothing more. Afterwards SceneName yields "Mushrooms" for both uses, PlayingInEditMode is still true, the save key is the same, and Raise receives null and returns without calling anything.

Now take the same level loaded through LevelController, with CurrentScene equal to "Mushrooms" and Game subscribed to OnLevelLoaded. Today PlayingInEditMode becomes false, and Start invokes the subscriber with this level, which leads Game to play the level's TrackNumber. Afterwards the comparison gives false in the same way, Raise sees a non-null delegate and invokes it with this, and Game receives the same Level instance at the same point in Start.

There are few edge cases. OnDestroy can run on a level whose Current has already been replaced by a newer level. The Current == this guard still decides that, and OnLevelUnloaded is still raised unconditionally afterwards, as it is today. A level whose Start never runs never calls Raise(OnLevelLoaded), exactly as before. SceneName is only read in Awake and Start here, while the object is alive, so the destroyed-object question does not arise in this class.

A test for this should load a Level with a known scene name and a subscriber on each event. It should assert that the loaded handler receives that Level once after the coin count has been saved under SceneName, that the unloaded handler receives it once on destruction, and that Current is null by then. It should also confirm that having no subscribers raises nothing and throws nothing.

@@ -49,6 +49,14 @@
     /// </summary>
     public bool PlayingInEditMode { get; private set; }
 
+    /// <summary>
+    /// The name of the scene this level lives in; the level is loaded, tracked and saved under it.
+    /// </summary>
+    public string SceneName
+    {
+        get { return gameObject.scene.name; }
+    }
+
     public bool HasCoin(int i)
     {
         return Coins[i] == null;
@@ -59,17 +67,14 @@
         Current = this;
 
         LevelController controller = Singleton<LevelController>.Instance;
-        PlayingInEditMode = controller == null || controller.CurrentScene != gameObject.scene.name;
+        PlayingInEditMode = controller == null || controller.CurrentScene != SceneName;
     }
 
     protected virtual void Start()
     {
-        Save.SaveLevelCoinCount(gameObject.scene.name, CoinCount);
+        Save.SaveLevelCoinCount(SceneName, CoinCount);
 
-        if (OnLevelLoaded != null)
-        {
-            OnLevelLoaded(this);
-        }
+        Raise(OnLevelLoaded);
     }
 
     void Update()
@@ -84,10 +89,7 @@
             Current = null;
         }
 
-        if (OnLevelUnloaded != null)
-        {
-            OnLevelUnloaded(this);
-        }
+        Raise(OnLevelUnloaded);
     }
 
     public virtual void LevelUpdate()
@@ -98,4 +100,15 @@
     {
         return "race";
     }
+
+    /// <summary>
+    /// Invokes a level event for this level if anything is subscribed to it.
+    /// </summary>
+    void Raise(Action<Level> levelEvent)
+    {
+        if (levelEvent != null)
+        {
+            levelEvent(this);
+        }
+    }
 }
